The chunk streamer's console output says too little to diagnose a bad level. When a layout resource is missing or malformed, the startup log shows "broken" with the zone and chunk, then the stack trace and message as three unrelated lines, and never names the resource. Every chunk also prints a bare "zone chunk" pair whether it parsed or not. During play, the chosen chunk is printed as unlabelled numbers. We want load and selection logs that name the resource, report what was parsed, and flag bad prefab ids and impossible chunk indexes before they surface as index errors.

At startup, each zone and chunk pair loads a text resource built inline as "fill_" + zone + "_" + chunk + "_" + 0 and parses it into optZoneChunks. If the resource does not exist, Resources.Load returns null and textAsset.text throws a null reference. The catch then prints "broken" + zone + "," + chunk, the stack trace and the message as three separate entries. The resource name never appears, and the message only says an object reference was not set. After the catch, print(zone + " " + chunk) runs for every chunk, so a chunk that parsed well and one that yielded nothing look the same.

I want to build the resource name once, in a resourceName local declared before the try, and use it in the load and in every message. A null TextAsset becomes an explicit exception saying the resource was not found. The existing catch already handles it, so the result stays an empty chunk list, just as it is today. I fold the catch output into one Debug.LogError that keeps the "broken" prefix and adds the resource name, the message and the trace. I prefer one entry to three prints because in the Unity console the three lines get separated, and nothing links the trace back to the chunk.

The per-chunk line becomes a summary: the groups parsed, the placements (each group's Count - 1, because entry 0 holds the prefab id), and how many short sections were skipped. The skip branch uses continue without advancing t, so it skips silently today. I add a skipped counter there and keep the continue. This counter also includes empty pieces, such as the one before a leading underscore, so the number is a hint and not proof of an error. Because the summary runs after the catch, a file that throws partway still reports the groups that did get in.

The objName read from a section is used later as an index into objsClones and objsCounts. A typo in a layout file fails only when ChunkLoad or ChooseChunkLoad reaches that chunk, possibly minutes into a run. objsClones is filled at the top of Start, before the parsing loop, so I can check objName against objsClones.Count while parsing and log a warning with the resource, group and id. Parsing itself does not change.

In ChunkLoad, print(chunkNum) appears twice and MonoBehaviour.print(zone + "," + chunkNum) once, with no labels. Take chunksNumber 4 and playchunk 1, with a draw of 6. Today the console shows "6", then "2", then "1,2". With the new lines it shows "ChunkLoad drew 6 (zone value 1.5, ...)", then "ChunkLoad resolved zone 1, chunk 2 (playchunk 1)", then a placement line with the dist the chunk landed at and the playchunk whose ground ring supplied the tile.

Chunk selection can produce indexes that do not exist. Take chunksNumber 4, playchunk 3 and a non-zero lastZone, with a draw of 3. The zone value is 0.75, so the else branch runs: chunkNum becomes 3/2 = 1, then 1 + 5 = 6, and optZoneChunks[0][6] throws. Before dist changes, I log an error naming the chunk, the zone and how many chunks it has. The exception still follows where it does today, so behaviour is unchanged. I check the zone index against optZoneChunks.Count first, so my own check cannot throw earlier than the original code. If the chunk exists but has no groups, most likely because its file failed at startup, I log a warning that only the ground tile will move.

I am not adding a way out of the failing paths, such as returning early. That would change how dist and groundNum advance and is a separate decision. The messages use print, Debug.LogWarning and Debug.LogError. Debug resolves to UnityEngine's, because System.Diagnostics is not imported, so no new using is needed. Nothing that callers use is renamed.

A test should pin down three things. First, a missing resource still leaves that chunk with zero groups, and it logs exactly one error that contains "fill_" and the zone and chunk. Second, a layout with an id at or above objs.Length produces the warning while its positions are still stored. Third, ChunkLoad with an out-of-range resolved chunk logs the range error before the index exception. Unity's log assertions can check the message text.

@@ -152,11 +152,16 @@
             for (int chunk = 0; chunk < chunksNumber; chunk++)
             {
                 optZoneChunks[zone].Add(new List<List<List<int>>>());
+                // For zone 1, chunk 2 this names resource "fill_1_2_0".
+                string resourceName = "fill_" + zone + "_" + chunk + "_" + 0;
+                int skipped = 0;
 
                 try
                 {
-                    // For zone 1, chunk 2 this loads resource "fill_1_2_0".
-                    TextAsset textAsset = (TextAsset)(Resources.Load("fill_" + zone + "_" + chunk + "_" + 0));
+                    TextAsset textAsset = (TextAsset)(Resources.Load(resourceName));
+                    // A missing resource is reported by name instead of as a bare null reference.
+                    if (textAsset == null)
+                        throw new Exception("resource " + resourceName + " was not found");
                     string theText = textAsset.text;
                     string[] objLoc = null;
                     int objName;
@@ -170,8 +175,15 @@
                         // Short sections are skipped without advancing t, so group indexes stay
                         // contiguous.
                         if (objLoc.Length < 3)
+                        {
+                            skipped++;
                             continue;
+                        }
                         objName = UnityBuiltins.parseInt(objLoc[0].Substring(1));
+                        // An id with no prefab would only fail later, when ChunkLoad indexes objsClones.
+                        if (objName < 0 || objName >= objsClones.Count)
+                            Debug.LogWarning(resourceName + " group " + t + " uses prefab id " + objName +
+                                             " but only " + objsClones.Count + " prefabs exist");
                         optZoneChunks[zone][chunk].Add(new List<List<int>>());
                         optZoneChunks[zone][chunk][t].Add(new List<int>());
                         optZoneChunks[zone][chunk][t][0].Add(objName);
@@ -193,12 +205,15 @@
                 }
                 catch (Exception e)
                 {
-                    print("broken" + zone + "," + chunk);
-                    print(e.StackTrace);
-                    print(e.Message);
+                    // One entry carries the resource, the reason and the trace, so they stay together in the console.
+                    Debug.LogError("broken " + zone + "," + chunk + " (" + resourceName + "): " + e.Message + "\n" + e.StackTrace);
                 }
 
-                print(zone + " " + chunk);
+                int placements = 0;
+                foreach (var group in optZoneChunks[zone][chunk])
+                    placements += group.Count - 1;
+                print(zone + " " + chunk + ": " + resourceName + " gave " + optZoneChunks[zone][chunk].Count +
+                      " groups, " + placements + " placements, " + skipped + " short sections skipped");
             }
         }
         int slot = 0;
@@ -305,7 +320,7 @@
         // Draws below chunksNumber give zone < 1 and fall through to zone 0. Only draws above
         // chunksNumber give zone > 1; with chunksNumber 4, draw 6 gives 1.5.
         float zone = UnityBuiltins.parseFloat(chunkNum) / chunksNumber;
-        print(chunkNum);
+        print("ChunkLoad drew " + chunkNum + " (zone value " + zone + ", last zone " + lastZone + ", playchunk " + playchunk + ")");
         chunkNum %= chunksNumber;
         // After a zone-0 chunk, lastZone is 0 and the next chunk always uses playchunk. A draw of
         // exactly chunksNumber gives zone 1 and can also take the zone-0 branch.
@@ -329,7 +344,14 @@
                 }
             }
 
-        print(chunkNum);
+        print("ChunkLoad resolved zone " + zone + ", chunk " + chunkNum + " (playchunk " + playchunk + ")");
+        // Reports a bad index before the lookup below fails on it, and flags chunks whose layout failed to load.
+        if ((int) zone >= optZoneChunks.Count)
+            Debug.LogError("ChunkLoad zone " + zone + " is out of range; only " + optZoneChunks.Count + " zones were loaded");
+        else if (chunkNum >= optZoneChunks[(int) zone].Count)
+            Debug.LogError("ChunkLoad chunk " + chunkNum + " is out of range for zone " + zone + ", which has " + optZoneChunks[(int) zone].Count + " chunks");
+        else if (optZoneChunks[(int) zone][chunkNum].Count == 0)
+            Debug.LogWarning("ChunkLoad zone " + zone + " chunk " + chunkNum + " has no groups; only the ground tile moves");
         lastZone = Mathf.FloorToInt(zone);
         dist += 2000;
         // Unlike ChooseChunkLoad, the ground tile comes from the current zone's ring.
@@ -381,7 +403,7 @@
                     objsCounts[objName] = 0;
             }
         }
-        MonoBehaviour.print(zone + "," + chunkNum);
+        MonoBehaviour.print("ChunkLoad placed zone " + zone + " chunk " + chunkNum + " at z " + dist + " on zone " + playchunk + " ground");
         float roll = UnityEngine.Random.Range(0, 1.0f);
 
         // Each chunk without a powerup raises the chance by 0.03: from 0, the tenth chance is 0.3,
